A subscription to particular property names never hears a PropertyChanged event whose name is null or empty, although sources conventionally use such an event to say that everything may have changed. A subscriber interested in one property can therefore keep a stale value after a full refresh. Let callers opt in, per subscription, to receiving those events alongside their listed names. Existing calls must behave as they do now. Passing the opt-in where the lifetime belongs should be rejected with an ArgumentException, as a misplaced property name is.

When a caller lists property names, the handler is wrapped in a delegate that forwards an event only if PropertyName is non-empty and in the set. An event with a null or empty name fails the first half of that condition and disappears. In the INotifyPropertyChanged convention such an event means that every property may have changed, so it concerns the listed properties too. The comment above the wrapping states the drop openly, so it is deliberate, but a caller has no way to ask for anything else.

The only workaround today is to list no names, receive every event and filter again inside the handler. That gives up the benefit of the names argument. Callers elsewhere do subscribe to single properties such as IHmdState.IsEnabled or IViewExportManager.IsExportInProgress, and those handlers probably just re-read state, so a nameless event would be harmless to them. Whether their sources ever raise one still has to be checked, so I don't want to switch them over silently.

That rules out simply changing the filter. Instead I add an AddHandler overload with a bool, includeUnnamedChanges, between the lifetime and the names, and let the existing object overload call it with false. The flag can't go after the names, because a params array has to be last. I also don't want an empty string among the names to carry the meaning, since empty names are already refused there. A string or string array doesn't convert to bool, so present calls keep binding where they bind now. One new overload is enough, because an IWeakSubscriptionLifetime converts to object anyway.

The new parameter opens a trap that the string check already covers for names. Someone who writes the flag but forgets the lifetime, as in AddHandler(source, handler, true, "IsEnabled"), gets the older object overload with a boxed true as the lifetime. That compiles, and the subscription would then be tied to a temporary box, probably ending at some arbitrary collection. I reject a bool lifetime with an ArgumentException naming the lifetime parameter. This also applies to calls that don't use the new overload, but a boxed bool is never a sensible lifetime, so no correct caller loses anything.

Take a subscription to "IsEnabled". An event with PropertyName null is dropped by the present condition; under the new lines it is still dropped with the flag false and reaches the handler with the flag true. The handler gets the original arguments, so e.PropertyName is still null there, and a handler that switches on the name must allow for that. An event named "IsEnabled" passes in every case, and one named "Other" is refused in every case, because the flag is consulted only when the name is null or empty. With no names listed, the handler isn't filtered at all, so the flag makes no difference.

Tests should pin down null and empty names separately, each with the flag off and on, plus an unlisted name with the flag on, to show the option doesn't widen the filter further. One more should assert that a bool in the lifetime position throws ArgumentException. The summary at the top and the comment about dropped events both need rewording, as each would otherwise describe only the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Subscribes weakly to PropertyChanged with optional filtering by property name. The arguments are
- * checked first, the handler is wrapped to pass only the listed names when any are given, and the
+ * checked first, the handler is wrapped to pass only the listed names when any are given (plus, on
+ * request, the changes that carry no name), and the
  * result goes through WeakEventHandler.Build with a callback that removes it from the source.
  */
 using System;
@@ -19,6 +20,19 @@
 
 		public static void AddHandler(INotifyPropertyChanged source, PropertyChangedEventHandler handler, object lifetime, params string[] properties)
 		{
+			AddHandler(source, handler, lifetime, false, properties);
+		}
+
+		// A null or empty PropertyName conventionally means that all properties may have changed.
+		// Set includeUnnamedChanges to receive those events in addition to the listed names. The
+		// flag has no effect when no names are listed, as every event is forwarded then.
+		public static void AddHandler(INotifyPropertyChanged source, PropertyChangedEventHandler handler, object lifetime, bool includeUnnamedChanges, params string[] properties)
+		{
+			// If the lifetime is forgotten, the flag itself binds to the object parameter.
+			if (lifetime is bool)
+			{
+				throw new ArgumentException($"You have accidentally supplied the '{nameof(includeUnnamedChanges)}' flag as the '{nameof(lifetime)}' argument! Please provide either 'this' or a valid IWeakSubscriptionLifetime as a '{nameof(lifetime)}' argument!", nameof(lifetime));
+			}
 			// Rejecting a string matters because a property name given in the lifetime position
 			// would otherwise bind to the object overload.
 			if (lifetime is string)
@@ -30,8 +44,8 @@
 				throw new ArgumentException("If you want to listen to ALL property changes, simply omit the 'properties' argument. Do not use 'null' or 'string.Empty' as the property name argument!", "properties");
 			}
 			// With no names, every event is forwarded, including those whose PropertyName is null
-			// or empty; with names, the filter drops those events.
-			EventHandler<PropertyChangedEventArgs> innerHandler = ((properties.Length != 0) ? BuildWrappedEventHandler(handler, properties) : new EventHandler<PropertyChangedEventArgs>(handler.Invoke));
+			// or empty; with names, the filter drops those events unless includeUnnamedChanges is set.
+			EventHandler<PropertyChangedEventArgs> innerHandler = ((properties.Length != 0) ? BuildWrappedEventHandler(handler, properties, includeUnnamedChanges) : new EventHandler<PropertyChangedEventArgs>(handler.Invoke));
 			PropertyChangedEventHandler targetOfEvent = null;
 			targetOfEvent = (PropertyChangedEventHandler)WeakEventHandler.Build(innerHandler, lifetime, delegate(EventHandler<PropertyChangedEventArgs> h)
 			{
@@ -40,14 +54,15 @@
 			source.PropertyChanged += targetOfEvent;
 		}
 
-		private static EventHandler<PropertyChangedEventArgs> BuildWrappedEventHandler(PropertyChangedEventHandler innerHandler, string[] properties)
+		private static EventHandler<PropertyChangedEventArgs> BuildWrappedEventHandler(PropertyChangedEventHandler innerHandler, string[] properties, bool includeUnnamedChanges)
 		{
-			// The set is built once per subscription, so each event costs one hash lookup, and
+			// The set is built once per subscription, so each named event costs one hash lookup, and
 			// duplicate names collapse.
 			HashSet<string> propertySet = new HashSet<string>(properties);
 			return delegate(object sender, PropertyChangedEventArgs e)
 			{
-				if (!string.IsNullOrEmpty(e.PropertyName) && propertySet.Contains(e.PropertyName))
+				bool isWanted = string.IsNullOrEmpty(e.PropertyName) ? includeUnnamedChanges : propertySet.Contains(e.PropertyName);
+				if (isWanted)
 				{
 					innerHandler(sender, e);
 				}
